The Graph tests pin down too little of what the detail forms and the OTDR viewer rely on. Only one copper trace is checked for colour, so nothing shows that two pairs keep their own colours or that a hidden pair stops being drawn. The axis floor is tested at a single depth. The grey limit part is only checked disappearing, not coming back. The cursor's position is never read back. Zooming from the maximum is never checked. More cases are wanted so that regressions in these paths show up as failing tests.

The tests today use Graph the way the forms do, but each path stops after one step. The first copper test sets up a single blue trace. It draws into a bitmap and looks in a 5 by 5 pixel window around the transformed point (50, 40) for an exact blue pixel. That inline loop is the only pixel colour check in the file. It only proves that a lone trace gets its pen colour. A graph with pairs 1-2 and 3-6 side by side could swap colours, or paint one pair in the other's colour, and this test would not notice. Hiding a pair, which the pair menu does through Visible, is never checked against the drawing at all.

I want to reuse the pixel check, so I lift it into a small static helper. It takes a bitmap, a point and a colour, and answers whether that colour lies within two pixels of the point. The loop calls bmp.GetPixel directly and would throw if a point landed within two pixels of the bitmap's edge. The helper skips any position outside the bitmap. This changes nothing for the existing point, which lies well inside a 400 by 300 bitmap. The first test then asserts the blue pixel through the helper with the same point and the same window, so its check is neither loosened nor changed.

The new copper drawing test builds pair 1-2 as { 10, 40, 20 } in blue and pair 3-6 as { 30, 10, 30 } in red, both over x = { 0, 50, 100 }. The axes are fixed to 0..100 and 0..50, as in the first test. At x = 50 the blue line peaks at 40 and the red line dips to 10. The two points are far apart, and neither line comes near the other's point: red never rises above 30, and blue reaches 10 only at x = 0. So blue near (50, 40) and red near (50, 10) is a clean statement that each pair is drawn in its own colour. Then pair 3-6 is hidden and the graph is drawn again into a fresh bitmap. Blue must still be at (50, 40), and red must be gone from (50, 10). This probably relies on GraphTrace.Visible switching the curve off in the pane without a further refresh call. That is what the pair menu needs, and the test states that expectation plainly.

The axis test checks one case: -15 dB gives a Y axis floor of -20. Its comment says the floor sits at the 10 dB step below the lowest value. One value cannot tell a rounding down to the next step apart from a fixed offset, or from a hard-coded -20. I turn it into a Theory with the lowest value and the expected floor as parameters. -15 gives -20, as today. -25 gives -30, which rules out a constant. -5 gives -10, which is the first step below zero. I leave out an exact multiple such as -20 on purpose. Whether that should stay at -20 or drop to -30 is a real design question, and the comment does not settle it. I write the InlineData values as double literals so the parameters bind without any numeric conversion. I reword the comment to state the rule in general and keep -15 to -20 as the example.

The limit test covers one direction. With pair 1-2 hidden, pair 3-6 marks points 2 and 3 invalid, and a DarkGray curve exists. Showing pair 1-2 and calling SetLimit makes every point valid, and the grey curve goes away. Hiding pair 1-2 again and calling SetLimit once more should bring the grey part back. The pair menu toggles both ways, and a SetLimit that only ever removed grey would pass today. I add that step at the end of the test, with a comment saying so.

There is a second gap on the limit side. No test adds a limit whose points are valid from the start. I add a short test with only pair 1-2, all three points valid ({ false, false, false }). It asserts that no DarkGray curve is on the pane straight after AddLimitCurve, with no SetLimit call in between. That separates "grey removed later" from "grey never drawn".

In the viewer marker test, the cursor is added at x = 500, and its Top and FindMarker are checked. GetMarkerX is only read after the cursor is removed, where it must be NaN. Before RemoveGraphMarker I assert that IsCursorSet is true and that GetMarkerX returns 500. The NaN check afterwards then means something, because the same call returned a real value a line earlier. After removal I also assert that PointIsOnCursor is false at the exact pixel of the former cursor. Before the removal, px.X + 2 at the same height counted as on the cursor. The axes have been cleared back to full scale and the draw rectangle is the same, so px still maps to x = 500. That makes the false result a real statement that hit-testing drops the removed marker.

The zoom test steps ZoomIn from 1:1 until IsMaxZoomedIn. It checks that MagnificationValue equals MaxMagnificationValue and that one more ZoomIn returns null. Its name promises 128, but no assertion mentions 128. I add Assert.Equal(128, zoom.MaxMagnificationValue). The existing tests compare doubles against int literals in the same way, so this compiles whether the property is int or double. I then check the way back. One ZoomOut from the maximum must leave IsMaxZoomedIn false. A ZoomIn after that must succeed and land at the maximum again. That guards against a ZoomMgr that gets stuck at the top once it has refused a zoom.

Finally, nothing ties ZoomMgr to the graph's axes; the test only looks at ZoomMgr's own state. I add a test that zooms in once around (500, -5). It asserts a non-null result, and that the zoomed rectangle's Range.X is smaller than the full one while the unzoomed rectangle keeps the full Range.X. This mirrors the ZoomPane check in the marker test, but through the toolbar's path. I keep to Range.X and Bottom, which the file already reads from AxisRectangle. I do not assert where the centre ends up, because that would need members of the rectangle that nothing here uses.

All new calls are ones the file already makes, with the same shapes: Trace, AddTrace, the pen colour setters, Draw, GeneralTransform, SetLimit, AddLimitCurve, the marker queries and ZoomMgr. The only added using needs are covered by System.Drawing and Xunit, which are already imported. No existing assertion is dropped or weakened.

@@ -19,6 +19,19 @@
             return gt;
         }
 
+        private static bool HasColorNear(Bitmap bmp, PointF pt, Color color)
+        {
+            for (int dx = -2; dx <= 2; dx++)
+                for (int dy = -2; dy <= 2; dy++)
+                {
+                    int x = (int)pt.X + dx, y = (int)pt.Y + dy;
+                    if (x >= 0 && y >= 0 && x < bmp.Width && y < bmp.Height
+                        && bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        return true;
+                }
+            return false;
+        }
+
         [Fact]
         public void CopperGraphDrawsItsTraceAndFlipsToNegativeDb()
         {
@@ -38,11 +51,7 @@
                 graph.Draw(g, new RectangleF(0, 0, 400, 300));
                 // The point (50, 40) of the trace lies on a blue pixel.
                 PointF pt = graph.ZedCtrl.GraphPane.GeneralTransform(50, 40, ZedGraph.CoordType.AxisXYScale);
-                bool blue = false;
-                for (int dx = -2; dx <= 2; dx++)
-                    for (int dy = -2; dy <= 2; dy++)
-                        blue |= bmp.GetPixel((int)pt.X + dx, (int)pt.Y + dy).ToArgb() == Color.Blue.ToArgb();
-                Assert.True(blue);
+                Assert.True(HasColorNear(bmp, pt, Color.Blue));
             }
 
             graph.NegativeY(true);
@@ -54,14 +63,70 @@
         }
 
         [Fact]
-        public void CopperGraphAxisReachesDownToNegativeData()
-        {
-            // A pair dipping to -15 dB puts the floor of the Y axis at the 10 dB step below, -20.
+        public void CopperGraphDrawsEachPairInItsOwnColourAndSkipsHiddenPairs()
+        {
+            Graph graph = new Graph();
+            GraphTrace p12 = Trace(PairID.Pair12, new double[] { 10, 40, 20 }, new double[] { 0, 50, 100 });
+            p12.UseDefaultPenColor = false;
+            p12.PenColor = Color.Blue;
+            GraphTrace p36 = Trace(PairID.Pair36, new double[] { 30, 10, 30 }, new double[] { 0, 50, 100 });
+            p36.UseDefaultPenColor = false;
+            p36.PenColor = Color.Red;
+            graph.AddTrace(p12);
+            graph.AddTrace(p36);
+            graph.XAxis.Min = 0; graph.XAxis.Max = 100;
+            graph.YAxis.Min = 0; graph.YAxis.Max = 50;
+            graph.UpdateAxis();
+
+            PointF top, bottom;
+            using (Bitmap bmp = new Bitmap(400, 300))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                graph.Draw(g, new RectangleF(0, 0, 400, 300));
+                // Pair 1-2 peaks at (50, 40) in blue, pair 3-6 dips to (50, 10) in red.
+                top = graph.ZedCtrl.GraphPane.GeneralTransform(50, 40, ZedGraph.CoordType.AxisXYScale);
+                bottom = graph.ZedCtrl.GraphPane.GeneralTransform(50, 10, ZedGraph.CoordType.AxisXYScale);
+                Assert.True(HasColorNear(bmp, top, Color.Blue));
+                Assert.True(HasColorNear(bmp, bottom, Color.Red));
+            }
+
+            // Hiding pair 3-6 from the pair menu takes it off the drawing and leaves pair 1-2.
+            p36.Visible = false;
+            using (Bitmap bmp = new Bitmap(400, 300))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                graph.Draw(g, new RectangleF(0, 0, 400, 300));
+                Assert.True(HasColorNear(bmp, top, Color.Blue));
+                Assert.False(HasColorNear(bmp, bottom, Color.Red));
+            }
+        }
+
+        [Theory]
+        [InlineData(-15.0, -20.0)]
+        [InlineData(-25.0, -30.0)]
+        [InlineData(-5.0, -10.0)]
+        public void CopperGraphAxisReachesDownToNegativeData(double lowest, double floor)
+        {
+            // A pair dipping below 0 dB puts the floor of the Y axis at the 10 dB step below
+            // its lowest point, so -15 dB gives -20.
             PlotDataTp plot = new PlotDataTp(TestID.Next, CopperEnd.Main, false);
-            plot.AddPairCurve(new double[] { -15, 20, 40 }, new double[] { 1, 50, 100 }, PairID.Pair12);
+            plot.AddPairCurve(new double[] { lowest, 20, 40 }, new double[] { 1, 50, 100 }, PairID.Pair12);
             Graph graph = new Graph();
             GraphConfig.SetupCopper(graph, plot, true, true, "");
-            Assert.Equal(-20, graph.YAxis.Min);
+            Assert.Equal(floor, graph.YAxis.Min);
+        }
+
+        [Fact]
+        public void LimitLineHasNoGreyPartWhenEveryPointIsValid()
+        {
+            Graph graph = new Graph();
+            graph.AddTrace(Trace(PairID.Pair12, new double[] { 10, 20, 30 }, new double[] { 0, 50, 100 }));
+            SeriesMeasurementLimit data = new SeriesMeasurementLimit(TestID.Next, new double[] { 40, 40, 40 }, new double[] { 0, 50, 100 });
+            data.AddInvalid(new FreqLimitInvalid(PairID.Pair12, new[] { false, false, false }));
+            graph.AddLimitCurve(new GraphTraceLimit { Data = data, Visible = true });
+            Assert.DoesNotContain(graph.ZedCtrl.GraphPane.CurveList, c => c.Color == Color.DarkGray);
         }
 
         [Fact]
@@ -83,6 +148,11 @@
             p12.Visible = true;
             graph.SetLimit();
             Assert.DoesNotContain(graph.ZedCtrl.GraphPane.CurveList, c => c.Color == Color.DarkGray);
+
+            // Hiding pair 1-2 again leaves pair 3-6 alone, and the grey part comes back.
+            p12.Visible = false;
+            graph.SetLimit();
+            Assert.Contains(graph.ZedCtrl.GraphPane.CurveList, c => c.Color == Color.DarkGray);
         }
 
         [Fact]
@@ -118,9 +188,13 @@
             graph.UpdateAxis();
             Assert.Equal(full.Range.X, graph.GetZoomedAxisRectangle().Range.X);
 
+            Assert.True(graph.IsCursorSet());
+            Assert.Equal(500, graph.GetMarkerX(GraphMarker.Type.Cursor));
+
             graph.RemoveGraphMarker(GraphMarker.Type.Cursor);
             Assert.False(graph.IsCursorSet());
             Assert.True(double.IsNaN(graph.GetMarkerX(GraphMarker.Type.Cursor)));
+            Assert.False(graph.PointIsOnCursor(new Point((int)px.X, (int)px.Y)));
         }
 
         [Fact]
@@ -137,7 +211,28 @@
             while (!zoom.IsMaxZoomedIn())
                 Assert.NotNull(zoom.ZoomIn(center));
             Assert.Equal(zoom.MaxMagnificationValue, zoom.MagnificationValue);
+            Assert.Equal(128, zoom.MaxMagnificationValue);
             Assert.Null(zoom.ZoomIn(center));
+
+            // One step out of the maximum lets zoom in work again, back up to the maximum.
+            zoom.ZoomOut();
+            Assert.False(zoom.IsMaxZoomedIn());
+            Assert.NotNull(zoom.ZoomIn(center));
+            Assert.True(zoom.IsMaxZoomedIn());
+        }
+
+        [Fact]
+        public void ViewerZoomInNarrowsTheGraphAndKeepsTheFullScale()
+        {
+            Graph graph = new Graph();
+            graph.AddTrace(Trace(PairID.NotSet, new double[] { 0, -5, -10 }, new double[] { 0, 500, 1000 }));
+            graph.UpdateAxis();
+            AxisRectangle full = graph.GetUnzoomedAxisRectangle();
+            ZoomMgr zoom = new ZoomMgr(graph);
+
+            Assert.NotNull(zoom.ZoomIn(new PointDouble { X = 500, Y = -5 }));
+            Assert.True(graph.GetZoomedAxisRectangle().Range.X < full.Range.X);
+            Assert.Equal(full.Range.X, graph.GetUnzoomedAxisRectangle().Range.X);
         }
     }
 }
